When a REST response cannot be turned into the requested type, nothing is logged where it happens, so the exception says little about which type was wanted or what the server sent. Failures should leave a log entry with the target type and basic response facts, but never the body. A response that yields no input should be logged too. Results and exceptions must stay the same for callers.

Deserialize first turns the response into an input object through a chain of helper calls, then enters a try block to produce the T. Nothing along that path writes a log entry, although the NLog namespace is already imported. If a step throws, the exception leaves without the two facts that matter most for diagnosis: which T was requested, and what kind of response arrived. This method is the one place where both are at hand. Its caller passes a new RestResponseDeserializer along with a client, so the exception probably surfaces inside the REST library, far from this context.

The input object is built before the try block starts, so a catch attached to that block would miss failures in the conversion of the response itself. I could move the conversion inside, but then input would have to be declared ahead of the try with an explicit type, and the present code leaves that type to var. Moving the existing body into a private ReadResponse method and letting Deserialize wrap the call covers both stages and leaves the body's own disposal arrangement as it is. The catch logs at error level and uses a bare throw, so the same exception object carries on to the caller.

There is also a quieter case. When the conversion returns null, the code simply continues, and whatever follows gives no hint that there was no input to begin with. I add a warning there and nothing more: the flow still goes on into the try block, because turning null into an exception would change what callers get. If the later step then fails, the log holds the warning followed by the error, which tells the story in order.

Take a gateway answering 502 with an HTML page of 312 bytes while T is int, and suppose the read throws. Today the exception propagates and no entry is written. With the new lines the same exception propagates, and the log has an error reading "Could not deserialize the response into System.Int32 (status BadGateway, content type 'text/html', content length 312)", with the exception attached. A response that reads properly from a non-null input produces no entry from this class, so ordinary traffic adds no noise. I leave the body out because it can be large and may hold private data; status, content type and length are normally enough to tell an error page from a malformed payload.

The logging must not cause a failure of its own. If response is null and the conversion throws, reading StatusCode directly in the catch would replace the original exception with a NullReferenceException, so the response properties are read with the null-conditional operator. A test should pin down that a failing read rethrows the same exception instance and writes one error naming the target type, that a null response does not alter which exception comes out, and that a successful read writes nothing.

@@ -1,3 +1,5 @@
+using System;
+
 using RestSharp;
 using RestSharp.Deserializers;
 
@@ -21,6 +23,11 @@
             private string xmlNamespace;
             private string dateFormat;
 
+            /// <summary>
+            /// Records failed reads; the response body is never written to the log.
+            /// </summary>
+            private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
             public RestResponseDeserializer()
             {
             }
@@ -33,9 +40,33 @@
             /// <returns>deserialized object</returns>
             public T Deserialize<T>(IRestResponse response)
             {
+                  try
+                  {
+                        return ReadResponse<T>(response);
+                  }
+                  catch (Exception ex)
+                  {
+                        // The response may itself be null, and logging must not hide the original exception.
+                        Log.Error(ex, "Could not deserialize the response into {0} (status {1}, content type '{2}', content length {3})",
+                              typeof(T), response?.StatusCode, response?.ContentType, response?.ContentLength);
+                        throw;
+                  }
+            }
+
+            /// <summary>
+            /// Reads the response into the requested type; failures are logged by the caller
+            /// </summary>
+            private static T ReadResponse<T>(IRestResponse response)
+            {
                   // The response is turned into an input object here, and that object is disposed
                   // in the finally block whether or not deserialization succeeds.
                   var input = CommandTreeClientScope.FreeDatabase(GroupTokenClientScope.FreeDatabase(ConfigStackClientScope.FreeDatabase(), ConnectionConverterClientScope.FreeDatabase(response)));
+
+                  if (input == null)
+                  {
+                        Log.Warn("The response gave no input to deserialize into {0} (status {1}, content type '{2}', content length {3})",
+                              typeof(T), response?.StatusCode, response?.ContentType, response?.ContentLength);
+                  }
 
                   try
                   {
